Printed documents come out as bare pages of text: nothing on a page says which document it belongs to or where it falls in the run. Once the sheets leave the printer, a long chapter cannot be put back in order, and pages from two printouts cannot be told apart. The editor should be able to print a title at the top of each page and a page number at the foot, each as an option the caller switches on. Both stay off unless asked for, so printing looks the same as it does now.

The editor prints through the document it is handed. `Print_BeginPrint` cuts the text into tokens of one font each and resets `mPrintToken`. `Print_PrintPage` switches the graphics to points and turns `e.MarginBounds` into an `area` rectangle by multiplying each figure by 0.72. It then fills that area line by line until the next line would pass `area.Bottom`, and sets `HasMorePages`. The whole margin box goes to body text. Nothing else is drawn, and nothing counts the pages, so the handler cannot know which page it is on.

Two things are missing, and both are about telling printed sheets apart: a running title and a page number. I want both in one piece of work because they share the same machinery. Each needs a band of room taken out of the text area, each is drawn once per page, and each is drawn in the same plain way. I add two options to the class: a `PrintTitle` string and a `PrintPageNumbers` flag. An empty or null title and a false flag mean no band is reserved and nothing extra is drawn. In that case `area` works out to exactly the rectangle it is today, so existing printouts, such as the export path that sets `PrintDocument` on a fresh box, do not change.

I also need a page counter, `mPrintPage`. It is reset in `Print_BeginPrint` next to `mPrintToken`, so a second print of the same document starts again at 1. `Print_PrintPage` increments it before drawing anything, so the first page is 1. Counting in the page handler is the natural place, because that handler runs once per physical page and `HasMorePages` decides whether it runs again.

Sizing the bands follows the rest of the handler, which measures in points with `Font.GetHeight(e.Graphics)`. I use the box's own `Font` for the title and the number: it is the one font that is always there, and the tokens' fonts vary run by run. Each band is two line heights, one for the title or number and one blank line to separate it from the body. The header moves `area`'s top down by that amount. Each band present shrinks the height by the same amount, so the existing check `y + height > area.Bottom` stops the body above the footer without any change to the loop. The title is drawn at the margin top and the number in the last line height above the margin bottom, both in points.

For drawing, I could measure the string with the typographic format and centre it by hand, the way centred paragraph lines are placed. A title can be longer than the page is wide, though, and hand-placing it would run it past the margins. Drawing into a rectangle with a centred `StringFormat` that has `NoWrap` and `EllipsisCharacter` trimming handles centring and overflow in one call. A long title is cut off with an ellipsis instead of spilling into the margin or wrapping into the body. That format is separate from the typographic clone used for the body and is disposed in its own `using` block.

Take a Letter page with one-inch margins as an example: `MarginBounds` of (100, 100, 650, 900). Today `area` is (72, 72, 468, 648) in points, and body text runs from 72 down to 720. With a title and page numbers on, and a box font of line height h, the area becomes (72, 72 + 2h, 468, 648 − 4h). The title is centred in the band from 72 to 72 + h, and the number "1" is centred in the band from 720 − h to 720. With both options off, header and footer are 0 and the rectangle is again (72, 72, 468, 648).

One edge case is a page so short that the bands leave little or even negative room. The body loop still draws at least one line per page, because it only breaks early when `y > area.Top`. Printing still makes progress and cannot loop forever; it only crowds the bands. Another is an empty document. There are no tokens, one page is printed, and it carries the title and "1". That seems right for a blank chapter. `HasMorePages` is left as it is, so the page count follows the body exactly as before.

I considered a "page N of M" form. The total is only known once every page has been laid out, and layout happens page by page inside the print handler, so that would need a dry run over the whole document. A bare number is enough to put the sheets back in order, and it keeps the change small.

Comments need a touch. The summary on the `PrintDocument` property should say that the title and number appear when asked for. The Mono note about laying out in points still holds, and I add one line explaining where the bands come from.

A test should print through a `PrintDocument` with the options off and check that the page count matches today's for the same text. It should then switch both on and check that the text needs at least as many pages, and that the counter starts at 1 again on a second print. The body's page count should never go down when bands are added, since the text area only shrinks.

@@ -33,6 +33,7 @@
         private string mSpellingWord = "";
         private List<PrintToken> mPrintTokens = new List<PrintToken>();
         private int mPrintToken;
+        private int mPrintPage;
         private int mTextChanges;
 
         public bool AutoCapitalization { get; set; }
@@ -43,6 +44,10 @@
         public bool CustomScrollBarVisible { get; set; } = true;
         public int CustomScrollBarXOffset { get; set; }
         public AdvRichTextBulletStyle BulletStyle { get; set; } = AdvRichTextBulletStyle.Period;
+        /// <summary>Printed, centred, at the top of each page; null or "" prints no title.</summary>
+        public string PrintTitle { get; set; }
+        /// <summary>Prints the page number, centred, at the foot of each page.</summary>
+        public bool PrintPageNumbers { get; set; }
         public bool IsSmartQuotesOn { get { return mSmartQuotes; } }
         public int SpellingWordStart { get { return mSpellingStart; } }
 
@@ -68,7 +73,7 @@
             }
         }
 
-        /// <summary>Prints the box's text, page by page, on this document.</summary>
+        /// <summary>Prints the box's text, page by page, on this document, under PrintTitle and over the page number when those are asked for.</summary>
         public PrintDocument PrintDocument
         {
             get { return mPrintDocument; }
@@ -543,6 +548,7 @@
         {
             mPrintTokens = new List<PrintToken>();
             mPrintToken = 0;
+            mPrintPage = 0;
             string text = Text;
             int start = SelectionStart, length = SelectionLength;
             HorizontalAlignment align = HorizontalAlignment.Left;
@@ -578,7 +584,20 @@
             // points: the page is laid out in points, the margins turned from hundredths of an inch.
             e.Graphics.PageUnit = GraphicsUnit.Point;
             Rectangle margins = e.MarginBounds;
-            var area = new RectangleF(margins.X * 0.72f, margins.Y * 0.72f, margins.Width * 0.72f, margins.Height * 0.72f);
+            mPrintPage++;
+            // The title and the page number each take a line in the box's font and a blank line, out of the text's room.
+            float band = Font.GetHeight(e.Graphics);
+            float top = margins.Top * 0.72f, bottom = margins.Bottom * 0.72f;
+            float header = string.IsNullOrEmpty(PrintTitle) ? 0 : band * 2;
+            float footer = PrintPageNumbers ? band * 2 : 0;
+            var area = new RectangleF(margins.X * 0.72f, top + header, margins.Width * 0.72f, margins.Height * 0.72f - header - footer);
+            using (var centred = new StringFormat { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                if (header > 0)
+                    e.Graphics.DrawString(PrintTitle, Font, Brushes.Black, new RectangleF(area.Left, top, area.Width, band), centred);
+                if (footer > 0)
+                    e.Graphics.DrawString(mPrintPage.ToString(), Font, Brushes.Black, new RectangleF(area.Left, bottom - band, area.Width, band), centred);
+            }
             using (var format = (StringFormat)StringFormat.GenericTypographic.Clone())
             {
                 format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
